On the payment detail, only the supplier fact's label can be looked up by short name in Labels. Asking for the amount, method, reference, void reason or any other fact label finds nothing. Every fact label should be available by name, with existing names unchanged.

Labels maps short names to resource keys, and for the detail's facts it holds one entry, fact_supplier. The comment over FactSupplier says as much: the fact keys share the 'fact.' segment, but only that one is listed. The groups around it are treated differently, with detail_cleared followed by its column headers. Someone who binds the supplier fact by name reasonably expects the amount beside it to work the same way, and it does not. The cause is simply that the dictionary was never given the other fact fields.

With the present entries, Labels["fact_supplier"] gives FactSupplier, while Labels["fact_amount"] throws KeyNotFoundException and a TryGetValue for it returns false. Afterwards the first lookup gives the same key as before and the second gives FactAmount. Likewise "fact_void_reason" goes from missing to FactVoidReason. The names follow the pattern fact_supplier already sets: 'fact_' plus the tail of the key string.

I could leave the dictionary alone and have callers use the fields directly, as the detail view model already does for its status and note texts. That keeps a half-listed group in which one label resolves by name and its neighbours fail only at run time. Generating the names from the key strings would also be possible, but the entries here are written out by hand, and one computed group among them would be harder to search for. Explicit entries beside fact_supplier are the smaller and clearer step. Two comments describe the old membership, the one on the detail status keys and the one on FactSupplier, so both have to change too.

The visible side effect is that anything enumerating Labels now meets eleven more entries. If a caller resolves each one to text without arguments, the fact strings must be plain labels with no placeholders; they probably are, but the string table still has to be checked. A test should pin all twelve fact names to their matching fields, because a swapped pair such as fact_voided_by and fact_voids would compile and show the wrong label. It should also confirm that fact_supplier and the detail names around it still resolve as they do today.

@@ -584,7 +584,7 @@
         ResourceKey.For("purchases.payments.detail.back");
     /// <summary>
     /// The detail status keys are not in Labels. Of the detail block, Labels lists only DetailBack,
-    /// DetailPrint, DetailVoid, DetailDetails, FactSupplier, DetailCleared and the four
+    /// DetailPrint, DetailVoid, DetailDetails, the Fact keys, DetailCleared and the four
     /// DetailColumn keys.
     /// </summary>
     public static readonly ResourceKey DetailStatusPosted =
@@ -620,7 +620,8 @@
     public static readonly ResourceKey DetailDetails =
         ResourceKey.For("purchases.payments.detail.details");
     /// <summary>
-    /// The fact keys share 'fact.'. Only FactSupplier is in Labels.
+    /// The twelve fact keys share 'fact.', and each is in Labels as 'fact_' plus the same tail,
+    /// e.g. FactPaidFrom as 'fact_paid_from'.
     /// </summary>
     public static readonly ResourceKey FactSupplier =
         ResourceKey.For("purchases.payments.fact.supplier");
@@ -890,6 +891,17 @@
             ["detail_void"] = DetailVoid,
             ["detail_details"] = DetailDetails,
             ["fact_supplier"] = FactSupplier,
+            ["fact_amount"] = FactAmount,
+            ["fact_how"] = FactHow,
+            ["fact_paid_from"] = FactPaidFrom,
+            ["fact_posted"] = FactPosted,
+            ["fact_by"] = FactBy,
+            ["fact_reference"] = FactReference,
+            ["fact_note"] = FactNote,
+            ["fact_advance"] = FactAdvance,
+            ["fact_voided_by"] = FactVoidedBy,
+            ["fact_void_reason"] = FactVoidReason,
+            ["fact_voids"] = FactVoids,
             ["detail_cleared"] = DetailCleared,
             ["detail_column_bill"] = DetailColumnBill,
             ["detail_column_total"] = DetailColumnTotal,
